A translation row keeps one property per language code, so any code that has a language code as a string, such as "fr" from a request, has to write its own mapping from code to property or use reflection. There should be a lookup by language code on the entity itself, not sensitive to case. It should optionally fall back to the English text when the requested language has none.

Today `LangTranslation` stores its text in 24 separate string properties: `AR`, `AZ`, `BN`, `ZH`, and so on through `NO`. Each one is named by an upper-case language code. The doc comment on these columns says that a null means the language has no text. Nothing on the class maps a runtime language code to one of those properties. `Category.DescriptionLang` and `LingoName.TitleLang` both hold a `LangTranslation`, so anything that shows a category description or title in the user's language has to pick the right property itself. That mapping probably gets repeated in several places, and each copy can drift when a language is added.

The mapping belongs on the entity, because the entity is what fixes the set of columns. I'll add a public method `GetTranslation(string languageCode, bool fallbackToEnglish = false)`. It trims the code and upper-cases it with `ToUpperInvariant`, then switches over the 24 codes. I prefer an explicit switch to reflection. It stays fast, it can't reach unrelated string properties such as `UiColor` or `TableName`, and it reads in the same flat style as the column list. A dictionary built in the constructor would add per-instance state to an entity that EF materialises, which is more than this needs. A method is not mapped as a column, so the stored format stays the same.

For edge cases: a null, empty or unknown code falls to the default branch and yields null. A C# switch on a null string goes to default, so `languageCode?.Trim()` is enough and no exception is thrown. I treat only null as "no text", in line with the existing comment. An empty string stored in a column is returned as it is. When `fallbackToEnglish` is true and the result is null, the method returns `EN`, which may itself be null. That covers both a missing translation and an unrecognised code. `TranslatedValue` stays untouched. The class says nothing keeps it in step with the columns, and the lookup reads only the per-language columns.

One existing comment has to change. The note on the language columns says that adding a language means adding a property. From now on it also means adding a case to the lookup, or the new column would be unreachable through the lookup. Tests should pin down case insensitivity and surrounding whitespace, one test per code if practical so that a misspelled case is caught, null for an unknown code, and the fallback both with and without English text present.

Some examples. With `FR = "Bonjour"`, today a caller has no built-in way to turn "fr" into that text. After the change, `GetTranslation("fr")` and `GetTranslation(" FR ")` both return "Bonjour". With `EN = "Hello"` and `DE` null, `GetTranslation("de")` returns null and `GetTranslation("de", true)` returns "Hello". `GetTranslation("xx", true)` also returns "Hello", while `GetTranslation("xx")` returns null. Existing callers that read `TitleLang.EN` or similar properties directly keep working exactly as before.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// One nullable text column per language code; a null means that language has no text, and
-        /// adding a language means adding a property here.
+        /// adding a language means adding a property here and a case in GetTranslation below.
         /// </summary>
         public string AR { get; set; }
         public string AZ { get; set; }
@@ -119,6 +119,51 @@
         /// </summary>
         public string TableName { get; set; }
 
+        /// <summary>
+        /// Returns the text of the column named by the given language code (for example "fr" or "FR"),
+        /// ignoring case and surrounding spaces. An unknown, empty or null code gives null, as does a
+        /// language without text; with fallbackToEnglish set, a null result falls back to EN.
+        /// </summary>
+        public string GetTranslation(string languageCode, bool fallbackToEnglish = false)
+        {
+            string value;
+            switch (languageCode?.Trim().ToUpperInvariant())
+            {
+                case "AR": value = AR; break;
+                case "AZ": value = AZ; break;
+                case "BN": value = BN; break;
+                case "ZH": value = ZH; break;
+                case "CS": value = CS; break;
+                case "DA": value = DA; break;
+                case "NL": value = NL; break;
+                case "EN": value = EN; break;
+                case "FR": value = FR; break;
+                case "DE": value = DE; break;
+                case "HI": value = HI; break;
+                case "IT": value = IT; break;
+                case "JA": value = JA; break;
+                case "FA": value = FA; break;
+                case "PL": value = PL; break;
+                case "PT": value = PT; break;
+                case "PS": value = PS; break;
+                case "RU": value = RU; break;
+                case "ES": value = ES; break;
+                case "SV": value = SV; break;
+                case "TA": value = TA; break;
+                case "TR": value = TR; break;
+                case "UR": value = UR; break;
+                case "NO": value = NO; break;
+                default: value = null; break;
+            }
+
+            if (value == null && fallbackToEnglish)
+            {
+                return EN;
+            }
+
+            return value;
+        }
+
 
     }
 }
